Lights that use baked shadow map LODs assume that the size table is filled in and that the bias multiplier table is at least as long. Both are set up per light, so either can be empty, missing or shorter than the other, and then changing LOD band or re-initialising shadows throws an index or null error partway through. One badly configured light should not do that. A light with too few bias multipliers should still get a sensible bias, and a light with no LOD sizes should keep its current shadow settings. Correctly configured lights must behave exactly as they do today.

The LOD handling reads two tables on each light, bakedShadowMapSizeLODs and shadowBiasLODMultipliers, and uses one index for both. Only the size table is ever measured. The re-initialise path checks lodBand against bakedShadowMapSizeLODs.Length, and SetLightVisibility checks currentLOD the same way, but both then index shadowBiasLODMultipliers with a number that was only proven valid for the other table. Nothing in these lines ties the two lengths together, so a third size added without a third multiplier is enough to break it.

There is a second gap in the branch for bands past the end of the table. It falls back to the last size at bakedShadowMapSizeLODs.Length-1, which is -1 when the table is empty. An empty table always lands in that branch for a band of zero or more, because Length > currentLOD is false, so the fallback meant to be safe is the one that throws. A table that is null fails even earlier, on the Length read itself.

Take a light with three sizes, multipliers of 1 and 1.5, and a shadowBias of 0.02, moving to band 2. Today the size check passes, bakedShadowMapSize is already set to the third size, and then reading multiplier 2 throws. The light is left with a new size, an old useShadowBias and no queued shadow render. With the new lines the multiplier index is held at 1, useShadowBias becomes 0.03, and the render is queued as it is for any other light.

Now take a light with useBakedShadowMapLODs on and an empty size table, going from band 1 to band 0. Today Culled is set, 0 > 0 is false, and the else branch reads index -1 and throws. With the new lines the last usable band comes out as -1, so the whole LOD block is skipped. Culled is still updated, since that happens before the LOD work, and the size, bias and shadow map stay as they were.

For a short multiplier table I reuse its last entry instead of falling back to 1. The code already treats the last LOD entry as the one to hold on to once the bands run out, so this follows the same idea, and a distant band is more likely to want the bias of its nearest configured neighbour than none at all. Only when there are no multipliers whatsoever does the factor become 1, which leaves shadowBias unscaled.

For an empty size table I considered sending the light down the else branch without the two assignments, which would destroy its shadow map. I prefer to leave it alone. With no sizes there is no last band to have passed, so removing the shadow would be a visible decision based on missing data. It also agrees with the re-initialise path, where an empty table already means that nothing happens to the light.

The size and bias assignment occurs three times with the same indexing, so I put it in one small private helper, with another that gives the last usable band. Clamping at each site would also work, but it would repeat the null and length checks three times and invite them to drift. The choice between queueing a render and destroying the maps stays at the call sites, because that is where they really differ. For tables of equal length the index is never altered, so sizes and biases come out the same as now.

Tests should pin down four setups: matching tables, too few multipliers, no multipliers, and no sizes, the last both empty and null. Each should go through SetLightVisibility with a band inside and a band past the size table, and through the re-initialise path. The matching case should also check that a band past the end still takes the last size and multiplier and destroys the shadow maps. I leave negative bands out, since the bands probably come from distance culling and start at zero, though that is still worth checking.

@@ -304,16 +304,40 @@
             if (light && light.useBakedShadowMapLODs && light.enabled)
             {
                 int lodBand = AdvancedLightCamera.GetLightLODBandFromPosition(light.transform.position);
-                if (lodBand < light.bakedShadowMapSizeLODs.Length)
-                {
-                    light.bakedShadowMapSize = light.bakedShadowMapSizeLODs[lodBand];
-                    light.useShadowBias = light.shadowBias * light.shadowBiasLODMultipliers[lodBand];
+                if (lodBand <= GetLastShadowLOD(light))
+                {
+                    ApplyShadowLOD(light, lodBand);
 					light.QueueRenderShadowMap(true);
                     light.shouldHaveLODShadow = true;
                 }
             }
         }
     }
+
+	//index of the last LOD that has a shadow map size, or -1 if the light has none
+	private static int GetLastShadowLOD(AdvancedLight light)
+	{
+		if (light.bakedShadowMapSizeLODs == null)
+		{
+			return -1;
+		}
+		return light.bakedShadowMapSizeLODs.Length - 1;
+	}
+
+	//lod must have a shadow map size, but there can be fewer bias multipliers than sizes:
+	//the last multiplier is used for the remaining LODs, and without any the bias is not scaled
+	private static void ApplyShadowLOD(AdvancedLight light, int lod)
+	{
+		float biasMultiplier = 1f;
+		if (light.shadowBiasLODMultipliers != null && light.shadowBiasLODMultipliers.Length > 0)
+		{
+			int multiplierIndex = Mathf.Min(lod, light.shadowBiasLODMultipliers.Length - 1);
+			biasMultiplier = light.shadowBiasLODMultipliers[multiplierIndex];
+		}
+
+		light.bakedShadowMapSize = light.bakedShadowMapSizeLODs[lod];
+		light.useShadowBias = light.shadowBias * biasMultiplier;
+	}
 
 	public void SetLightVisibility(int lightIndex, int previousLOD, int currentLOD, bool isVisible)
 	{
@@ -323,20 +347,19 @@
 			light.Culled = !isVisible;
 
 			//lods
-			if (light.useBakedShadowMapLODs && previousLOD != currentLOD)
+			int lastLOD = GetLastShadowLOD(light);
+			if (light.useBakedShadowMapLODs && lastLOD >= 0 && previousLOD != currentLOD)
 			{
-				if (light.bakedShadowMapSizeLODs.Length > currentLOD)
+				if (currentLOD <= lastLOD)
 				{
-					light.bakedShadowMapSize = light.bakedShadowMapSizeLODs[currentLOD];
-					light.useShadowBias = light.shadowBias*light.shadowBiasLODMultipliers[currentLOD];
+					ApplyShadowLOD(light, currentLOD);
 
 					light.QueueRenderShadowMap(true);
 					light.shouldHaveLODShadow = true;
 				}
 				else
 				{
-					light.bakedShadowMapSize = light.bakedShadowMapSizeLODs[light.bakedShadowMapSizeLODs.Length-1];
-					light.useShadowBias = light.shadowBias*light.shadowBiasLODMultipliers[light.bakedShadowMapSizeLODs.Length-1];
+					ApplyShadowLOD(light, lastLOD);
 					light.DestroyShadowMaps();
 					light.shouldHaveLODShadow = false;
 				}
